BitOps splits integers into byte arrays with the low byte first, but joins arrays with the high byte first, and neither direction can be changed. Splitting 0x1234 and joining the result gives 0x3412, so anyone who needs the other order has to reverse the array by hand. Let callers choose the byte order when splitting a 16, 32 or 64 bit value and when joining an array, so that the same choice in both directions restores the value. Calls that state no order must keep returning exactly what they return today.

The two halves of the byte array support disagree about which end comes first. ToByteArray puts bits 0 to 7 in element 0 and works upwards, while FromByteArray shifts element 0 furthest to the left and so treats it as the top byte. Each convention is documented, and each is reasonable alone. Together they mean that the obvious pair of calls does not give back the number that went in, and nothing in either signature lets a caller say otherwise.

A small value shows it. For the UInt16 value 0x1234 the present lines store 0x34 in element 0 and 0x12 in element 1. Passing that array to FromByteArray shifts 0x34 left by 8 and 0x12 by 0, which gives 0x3412. With an order stated on both sides, splitting low byte first gives the same {0x34, 0x12}, and joining low byte first shifts 0x34 by 0 and 0x12 by 8, which gives 0x1234 again.

The tempting repair is to make one default agree with the other. I rule that out. The stream reader and the SWF reader both call FromByteArray with a single argument and cast the result, and the stream writer calls ToByteArray the same way on values bound for the output. A test also expects 0x1234 to split into 0x34 followed by 0x12. Flipping either default would swap bytes in real files without any compile error to warn about it.

So the order becomes an extra argument on additional overloads, and the one-argument forms stay as the way to get today's behaviour. They pass on the order they have always used: least significant first for splitting, most significant first for joining. That keeps every existing call compiling and returning the same bytes, and it also makes the differing defaults explicit in code instead of leaving them buried in shift counts.

For the argument itself I prefer a small enum to a bool. A call ending in true says nothing at the call site, and since the two defaults differ, a reader could not even guess that true means the unusual order. I also avoid calling the members little and big endian. The header comment already speaks of the least and most significant byte first, so LeastSignificantFirst and MostSignificantFirst reuse words that a maintainer of this code already has in mind.

I nest the enum inside BitOps instead of putting it beside the class in the namespace. It only has meaning for these two families of methods, and nesting means it cannot collide with a type of the same name elsewhere in Rendalio.SwfSource or in a file that imports that namespace. The cost is that callers write BitOps.ByteOrder, which is a small price when they are already writing BitOps in front of the method name.

On the splitting side there are three bodies of two, four and eight assignments that differ only in how many bytes they take. Giving each a second order by hand would mean fourteen more index and shift pairs, and a slip in one of them would be hard to spot. A private SplitBytes with a loop can serve all three widths: it takes the value as UInt64, the number of bytes and the order, and each public overload supplies the width of its own type.

Inside that loop I keep IsolateAndShiftBits as the means of picking out a byte, with the start at eight times the loop index and a count of 8. For eight bytes the last start is 56, so start plus count is 64. The present UInt64 body already makes exactly that call for its last element, so the loop asks nothing new of the helper. Only the destination index depends on the order: the index itself, or the byte count minus one minus the index.

The widths matter once the order can be reversed. The UInt32 value 0x00000012 has to become {0x00, 0x00, 0x00, 0x12} when the high byte comes first, with the leading zeros kept. Because the width comes from the overload and not from the size of the value, that falls out naturally. It does mean that the declared type of the argument decides the array length, just as it does today, so a caller who wants two bytes still has to pass a ushort.

Joining is simpler, because the loop is already there. The shift for an element is eight times the number of bytes that sit below it in the finished value. When the most significant byte comes first, that number is the length minus one minus the index, which is the present expression. When the least significant comes first, it is just the index. An empty array still skips the loop and gives 0 in either order, and a null array still fails on array.Length.

Joining takes its width from the array, so odd lengths work as well. The three bytes {0x56, 0x34, 0x12} give 0x563412 under the present lines, and they give the same when the most significant byte is said to come first. With the least significant first they give 0x123456, which today needs a reversed copy. Splitting has no matching three-byte form, and I leave that alone, since its overloads follow the integer types.

Arrays longer than eight bytes are a wrinkle I deliberately leave as it is. A UInt64 shift only uses the low six bits of its count, so with nine elements the first one is shifted by 64, which acts as 0 and lands on top of the last. Throwing there would be defensible, but it would change what the one-argument call does. The comment on the new overload therefore speaks of up to eight bytes, and the arithmetic for longer input in the existing order does not move.

Comments need care, because the header states the two fixed orders as the whole story. It should say that they are what happens when no order is given. The FromByteArray summary ends by telling callers to arrange their bytes to suit, which stops being the only answer, so it should point to the order argument. The summary for the UInt16 split describes the one-argument call and remains correct.

Tests should pin the defaults first: 0x1234 as a ushort splits to {0x34, 0x12}, and joining {0x12, 0x34} gives 0x1234. Then each width should split and join back to itself under both orders, using a value whose bytes all differ, such as 0x0102030405060708, so that a misplaced byte cannot hide. The small uint with leading zeros, the three-byte join and the empty array finish the set. I would also check that mixing the two orders reverses the bytes, since that is what today's defaults do.

@@ -1,8 +1,9 @@
 /*
  * Supplies the low-level arithmetic for the bit streams: counting the bits a value needs, building
- * masks, isolating bit ranges, converting to and from fixed point, and sign handling. Integers are
- * split into byte arrays least significant byte first, but arrays are joined most significant byte
- * first. PackBits and GetUsedBits feed the writer's packed fields. UnpackBits and FromByteArray
+ * masks, isolating bit ranges, converting to and from fixed point, and sign handling. When no
+ * ByteOrder is given, integers are split into byte arrays least significant byte first, but arrays
+ * are joined most significant byte first; passing the same ByteOrder to both makes them match.
+ * PackBits and GetUsedBits feed the writer's packed fields. UnpackBits and FromByteArray
  * rebuild values on the reader side.
  */
 using System;
@@ -16,6 +17,25 @@
 	public class BitOps
 	{
 		/// <summary>
+		/// Says which end of an integer comes first in a byte array. Giving the same order to
+		/// ToByteArray and FromByteArray makes the second undo the first.
+		/// </summary>
+		public enum ByteOrder
+		{
+			/// <summary>
+			/// Element 0 holds the lowest byte, so 0x1234 is {0x34, 0x12}. ToByteArray uses this
+			/// when no order is given.
+			/// </summary>
+			LeastSignificantFirst,
+
+			/// <summary>
+			/// Element 0 holds the highest byte, so 0x1234 is {0x12, 0x34}. FromByteArray uses
+			/// this when no order is given.
+			/// </summary>
+			MostSignificantFirst
+		}
+
+		/// <summary>
 		/// Stores the floor in the high byte and the fraction scaled by 255 in the low byte; 1.5
 		/// gives 1 and 127, so 0x017F, which FromFixedBits turns back into about 1.498.
 		/// </summary>
@@ -202,33 +222,59 @@
 		/// </summary>
 		public static Byte[] ToByteArray(UInt16 value)
 		{
-			Byte[] re = new Byte[2];
-			re[0] = (Byte)BitOps.IsolateAndShiftBits(value, 0, 8);
-			re[1] = (Byte)BitOps.IsolateAndShiftBits(value, 8, 8);
-			return re;
+			return ToByteArray(value, ByteOrder.LeastSignificantFirst);
+		}
+
+		/// <summary>
+		/// Always gives two bytes, in the order asked for; 0x1234 with the most significant first
+		/// gives {0x12, 0x34}.
+		/// </summary>
+		public static Byte[] ToByteArray(UInt16 value, ByteOrder order)
+		{
+			return SplitBytes(value, 2, order);
 		}
 
 		public static Byte[] ToByteArray(UInt32 value)
 		{
-			Byte[] re = new Byte[4];
-			re[0] = (Byte)BitOps.IsolateAndShiftBits(value, 0, 8);
-			re[1] = (Byte)BitOps.IsolateAndShiftBits(value, 8, 8);
-			re[2] = (Byte)BitOps.IsolateAndShiftBits(value, 16, 8);
-			re[3] = (Byte)BitOps.IsolateAndShiftBits(value, 24, 8);
-			return re;
+			return ToByteArray(value, ByteOrder.LeastSignificantFirst);
+		}
+
+		/// <summary>
+		/// Always gives four bytes, in the order asked for; 0x12 with the most significant first
+		/// gives {0x00, 0x00, 0x00, 0x12}.
+		/// </summary>
+		public static Byte[] ToByteArray(UInt32 value, ByteOrder order)
+		{
+			return SplitBytes(value, 4, order);
 		}
 
 		public static Byte[] ToByteArray(UInt64 value)
 		{
-			Byte[] re = new Byte[8];
-			re[0] = (Byte)BitOps.IsolateAndShiftBits(value, 0, 8);
-			re[1] = (Byte)BitOps.IsolateAndShiftBits(value, 8, 8);
-			re[2] = (Byte)BitOps.IsolateAndShiftBits(value, 16, 8);
-			re[3] = (Byte)BitOps.IsolateAndShiftBits(value, 24, 8);
-			re[4] = (Byte)BitOps.IsolateAndShiftBits(value, 32, 8);
-			re[5] = (Byte)BitOps.IsolateAndShiftBits(value, 40, 8);
-			re[6] = (Byte)BitOps.IsolateAndShiftBits(value, 48, 8);
-			re[7] = (Byte)BitOps.IsolateAndShiftBits(value, 56, 8);
+			return ToByteArray(value, ByteOrder.LeastSignificantFirst);
+		}
+
+		/// <summary>
+		/// Always gives eight bytes, in the order asked for.
+		/// </summary>
+		public static Byte[] ToByteArray(UInt64 value, ByteOrder order)
+		{
+			return SplitBytes(value, 8, order);
+		}
+
+		/// <summary>
+		/// Takes the low byteCount bytes of the value, lowest first, and places each one from the
+		/// front or from the back of the array depending on the order.
+		/// </summary>
+		private static Byte[] SplitBytes(UInt64 value, int byteCount, ByteOrder order)
+		{
+			Byte[] re = new Byte[byteCount];
+
+			for(int i=0; i<byteCount; i++)
+			{
+				int target = (order == ByteOrder.MostSignificantFirst) ? byteCount-1-i : i;
+				re[target] = (Byte)BitOps.IsolateAndShiftBits(value, (UInt32)(i*8), 8);
+			}
+
 			return re;
 		}
 
@@ -260,16 +306,27 @@
 		}
 
 		/// <summary>
-		/// Treats the first element as most significant, so {0x12, 0x34} gives 0x1234; callers
-		/// order their bytes to suit.
+		/// Treats the first element as most significant, so {0x12, 0x34} gives 0x1234. Pass a
+		/// ByteOrder as well to join an array that runs the other way.
 		/// </summary>
 		public static UInt64 FromByteArray(Byte[] array)
 		{
+			return FromByteArray(array, ByteOrder.MostSignificantFirst);
+		}
+
+		/// <summary>
+		/// Joins up to eight bytes that are stored in the given order, so {0x56, 0x34, 0x12} gives
+		/// 0x123456 with the least significant first and 0x563412 with the most significant first.
+		/// </summary>
+		public static UInt64 FromByteArray(Byte[] array, ByteOrder order)
+		{
 			UInt64 re = 0;
 
 			for(int i=0; i<array.Length; i++)
 			{
-				re |= (((UInt64)array[i])<<8*(array.Length-1-i));
+				// the number of bytes that sit below this one in the finished value
+				int below = (order == ByteOrder.MostSignificantFirst) ? array.Length-1-i : i;
+				re |= (((UInt64)array[i])<<8*below);
 			}
 
 			return re;
